The マイナンバー一覧 print form rebuilds its page-number data only when the number of rows that fit on a page changes. If the list gains or loses records while the paper and scale stay the same, the old page numbers are kept for a list they no longer describe, so pages can be missing or surplus. Page numbering should also start afresh when the number of records changes, and on the first request after the print screen is closed without printing. Requests where neither figure has changed must keep their numbering, so that moving between pages still works.

The form keeps one integer, currentRecordNum, between requests. Each request asks the page how many rows it can display, compares that with the integer, and calls InitializePageControl on the print model only when the two differ. Despite its name, the field has nothing to do with how many records there are. It holds rows per page, and that is the only figure the decision looks at.

Page-number data rests on two figures, though: the rows that fit on a page and the records to be spread over those pages. The print model is built from the model collection, the page and the presenter's PageControlModel, so the page control state evidently outlives any single print model. When the collection changes size and the layout does not, a new print model is handed an old page control, and nothing tells it to start again.

An example shows it. Say a page displays 30 rows and the list holds 60 records. On the first request currentRecordNum is 0, 0 differs from 30, the page-number data is rebuilt and the field becomes 30. The list then grows to 95 records on the same paper. The present check compares 30 with 30, skips the rebuild, and Update receives 95 records against numbering made for 60. If pages are counted by plain division, that is two pages where four are needed, and the last 35 records are probably out of reach.

The remedy is to remember both figures and compare both. I hold them as a pair in a small private type, PageNumberBasis, because they are only meaningful together: they are recorded at the same moment, when a rebuild happens, and forgotten at the same moment. Two loose integers would do the same job, but the rule for when they count as different is no longer a single inequality, and it reads better beside the figures it concerns. With the example above, the stored pair is 30 and 60, the new pair is 30 and 95, and the rebuild runs.

A simpler route is to call InitializePageControl on every request and keep no state at all. The existing Japanese comment says that the call remakes the page-number information entirely from the beginning, and that rules it out. Every request goes through SetDataContext, most likely including the one made when the user turns to another page, so an unconditional rebuild would probably throw the user back to the first page each time. The condition has to stay; it just has to look at the right things.

I also consider comparing the resulting number of pages instead of the number of records. Going from 61 to 62 records at 30 rows a page leaves three pages either way, and skipping the rebuild would spare the user a jump. But that means repeating the print model's page arithmetic here, including whatever it does for an empty list, and the two could drift apart. Comparing the total is slightly more eager and never depends on that arithmetic.

The total has to come from somewhere trustworthy. SetDataContext already turns model.ModelForPrintEnum into a list and passes it to Update, so I take that list first, use its Count for the comparison, and give the same list to Update. That way the numbering decision and the loaded rows cannot disagree, and the sequence is enumerated once, as it is today. The rebuild still comes before Update.

This rests on ModelForPrintEnum yielding the whole list and not just the rows of the page on display. I infer that from the construction: the page control goes to the print model and not to the collection, and InitializePageControl runs before any rows are loaded, so it can probably only count from the collection. It still has to be checked, because if the sequence were cut to one page, a short last page would look like a change in the total and trigger an unwanted reset.

The zero case deserves care. Today the field starts at 0, so a first request whose page has room for no rows does not rebuild. I keep that by starting from a pair of zeros and by ignoring the record total when the new page also has no rows. With 0 rows and 60 records, the present code compares 0 with 0 and skips; the new rule finds the row figures equal, sees that the new one is 0, and skips as well. Without that second condition, 60 against 0 would cause a rebuild with no rows per page, a computation the present code avoids on that path.

Other transitions that involve zero rows behave as before. Going from 30 rows to 0 is a difference in the first figure and rebuilds, just as the present inequality does, and going back to 30 rebuilds again. An empty list needs no special treatment: a first request with 30 rows and no records already reaches InitializePageControl today, and shrinking from 60 records to none simply arrives at that same call later.

Closing the screen is the other half. OnClosed is empty, so a user who cancels and opens the screen again with an equal number of records keeps the numbering of the abandoned session, presumably with the page that was last looked at. PrintViewPresenter resolves this form and adds it to a list, so the same instance may well serve several openings, though how long the presenter lives still has to be checked. Returning the stored pair to its starting value in OnClosed makes the next request that has room for rows rebuild.

I choose OnClosed over OnShow on purpose. I do not know whether OnShow runs before or after the first preview is requested, and if it ran after, the next request could be a page turn that would suddenly be sent back to the start. After a cancelled screen there should be no further request until the next opening, so forgetting there is safe. The existing remark on OnClosed says it is not called when printing goes ahead, so after a real print only a change in one of the two figures renumbers. That limit is acceptable, since numbering for the same total on the same layout is still correct.

One consequence lies in the print path, which copies the chosen page range to the output device. If the total changes between preview and printing, the numbering is now rebuilt during the print request, while the range was picked against the earlier pages. I leave the range alone: it is the user's own choice, and dropping or rewriting it silently would be worse than honouring it. The surrounding comments that mention currentRecordNum and the single condition do have to be reworded, since they would otherwise be false.

Tests should pin down the decision through successive requests on one form. The same rows and total rebuild once and then not again; a changed total with equal rows rebuilds; changed rows with an equal total rebuild as they do now. A first request with no room for rows does not rebuild whatever the total, and a request with unchanged figures after OnClosed does rebuild when rows fit. It is also worth asserting that Update receives every record in the same order as before, because the list is now taken earlier than the rebuild.

@@ -2,9 +2,10 @@
  * Supplies the pages for a list report to the print framework. Each request builds a new page and
  * applies the current printer ticket's page size, scale and offset to it. It then binds a print
  * model collection resolved from the Unity container and yields the page's repeat-page element.
- * The actual print path also copies the chosen page range to the output device. currentRecordNum
+ * The actual print path also copies the chosen page range to the output device. pageNumberBasis
  * is kept across requests, so the page-number data is rebuilt only when the number of rows per
- * page changes.
+ * page or the number of records changes. Closing the print screen without printing forgets it,
+ * and the next request then numbers the pages afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,10 @@
         }
 
         /// <summary>
-        /// Starts at 0, so the first request resets the page-number data unless its displayable
-        /// count is also 0.
-        /// </summary>
-        private int currentRecordNum;
+        /// The figures the current page-number data was built for. Starts at None, so the first
+        /// request resets the page-number data unless its displayable count is 0.
+        /// </summary>
+        private PageNumberBasis pageNumberBasis = PageNumberBasis.None;
 
         #region プロパティ群
 
@@ -72,6 +73,39 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The two figures that page-number data depends on: how many rows fit on one page, and how
+        /// many records are spread over the pages.
+        /// </summary>
+        private sealed class PageNumberBasis {
+            /// <summary>
+            /// The state in which no pages have been numbered yet.
+            /// </summary>
+            public static readonly PageNumberBasis None = new PageNumberBasis(0, 0);
+
+            private readonly int rowsPerPage;
+
+            private readonly int recordCount;
+
+            public PageNumberBasis(int rowsPerPage, int recordCount) {
+                this.rowsPerPage = rowsPerPage;
+                this.recordCount = recordCount;
+            }
+
+            /// <summary>
+            /// Returns whether page-number data built for this basis is out of date for the next one.
+            /// </summary>
+            public bool RequiresRebuildFor(PageNumberBasis next) {
+                if (this.rowsPerPage != next.rowsPerPage) {
+                    return true;
+                }
+
+                // When no row fits on a page there is nothing to number, so a different number of
+                // records alone is no reason to rebuild.
+                return next.rowsPerPage != 0 && this.recordCount != next.recordCount;
+            }
+        }
 
         /// <summary>
         /// Must run before SetDataContext, because the displayable-row count computed there reads
@@ -107,10 +141,12 @@
 
             HeaderFooterModel hfModel = this._container.Resolve<HeaderFooterModel>(this.ReportName);
             MynumberIchiranPrintModelCollection<IModelForPrint> printModel = new MynumberIchiranPrintModelCollection<IModelForPrint>(model, page, printViewPresenter.PageControlModel, hfModel);
-            // The page-number reset happens before Update loads the current rows into the print
-            // model.
-            this.InitializePageNoForChangingRecordNum(page, printModel);
-            printModel.Update(model.ModelForPrintEnum.ToList());
+            // The records are read once, so the count that decides on a page-number reset belongs
+            // to the same list that Update loads. The reset happens before Update loads the rows
+            // into the print model.
+            var records = model.ModelForPrintEnum.ToList();
+            this.InitializePageNoForChangingBasis(page, printModel, records.Count);
+            printModel.Update(records);
             // The model is assigned as DataContext only after it has been filled. The header's
             // static HeaderFooterModel is then set to the same instance used to build it.
             page.DataContext = printModel;
@@ -118,14 +154,20 @@
             KyuyoPrintHeader.HeaderFooterModel = hfModel;
         }
 
-        private void InitializePageNoForChangingRecordNum(MynumberIchiranPage page, MynumberIchiranPrintModelCollection<IModelForPrint> printModel) {
+        /// <summary>
+        /// Rebuilds the page-number data when the rows per page or the number of records differ from
+        /// those it was last built for. Otherwise the data is kept, so moving between pages does not
+        /// reset it.
+        /// </summary>
+        private void InitializePageNoForChangingBasis(MynumberIchiranPage page, MynumberIchiranPrintModelCollection<IModelForPrint> printModel, int recordCount) {
             // GetDisplayableRecordCount finds the page's grid if it has not been found yet, so it
             // can be called before any pages are laid out.
-            int recordNum = page.PrintPageData.GetDisplayableRecordCount();
-            if (this.currentRecordNum != recordNum) {
-                // レコードが変わるなら、ページ番号の情報を全部最初から作りなおす
+            int rowsPerPage = page.PrintPageData.GetDisplayableRecordCount();
+            var nextBasis = new PageNumberBasis(rowsPerPage, recordCount);
+            if (this.pageNumberBasis.RequiresRebuildFor(nextBasis)) {
+                // 1ページの行数か総件数が変わるなら、ページ番号の情報を全部最初から作りなおす
                 printModel.InitializePageControl();
-                this.currentRecordNum = recordNum;
+                this.pageNumberBasis = nextBasis;
             }
         }
 
@@ -184,8 +226,11 @@
         /// 
         /// この処理は、画面表示OKボタンで閉じた場合は呼ばれず、
         /// 印刷実行中止などのときに呼ばれます。印刷実行時は呼ばれません
+        /// 
+        /// 次に表示したときにページ番号の情報を作りなおすよう、保持している件数を破棄します。
         /// </summary>
         public void OnClosed() {
+            this.pageNumberBasis = PageNumberBasis.None;
         }
 
         #endregion
